The GPS event provider only asks the COM container for its event connection point when the first handler is attached. If the container does not offer that interface, the failure shows up at some later subscription, far from where the provider was built. There is also no way to ask whether the provider currently holds a connection. Callers should be able to open the connection on demand, so a bad container is reported at once, and to check whether a connection is open. Existing subscribe and unsubscribe behaviour must not change.

Today the provider is fully lazy. The constructor only casts the container to IConnectionPointContainer and stores it. Every add accessor tests m_ConnectionPoint for null and calls Init when it is. Init builds the interface ID from its byte table, calls FindConnectionPoint, and only then creates the empty helper list. A container that does not expose the requested connection point therefore constructs without complaint. The problem first appears inside whichever event subscription happens to come first. The caller also has no way to tell whether a connection point is held at a given moment. m_ConnectionPoint is private, and it goes back to null as soon as the last helper of any event is removed.

I want two small public additions that rest entirely on the existing Init path. The first is a Connect method that takes the same lock the accessors use and runs Init if m_ConnectionPoint is null. The second is an IsConnected property that reports, under that lock, whether m_ConnectionPoint is non-null. Because Connect goes through Init, the interface ID, the FindConnectionPoint call and the pairing with a fresh ArrayList all stay exactly as they are. The byte table stays exactly as it is. Because the add accessors already skip Init when m_ConnectionPoint is set, an add after Connect advises on the connection point Connect opened. None of the thirty-two accessors has to change.

I considered an overload of the constructor that connects eagerly. That would make the choice once, at construction time, and it would force the same choice on callers such as the tests that build providers around different containers. An explicit method lets a caller probe when it suits them, and it leaves the existing single-argument constructor untouched. Every current construction keeps its current behaviour. I also considered making the release in the remove accessors honour a keep-open setting. That would mean touching all sixteen remove blocks for a different purpose, so I leave it out.

Connect does not advise any sink, so after it runs the list exists but is empty. The remove accessors already handle that case. The count is 0, so the 0 < i test skips the scan, and a remove of a handler that was never added still does nothing. The release still happens only inside a matching remove when the count taken before removal is at most 1. So a connection opened by Connect with no handlers added stays open until the last added handler is removed or the provider is disposed. Dispose hands off to ReleaseConnections. That probably releases a non-null m_ConnectionPoint, but this still has to be checked. Calling Connect twice is harmless, because the second call finds m_ConnectionPoint set and skips Init.

If FindConnectionPoint throws, Init throws before either field is assigned, so Connect propagates the error and IsConnected stays false. A later Connect or add simply tries again. That matches what an add does today, and it is the point of the feature: the error now surfaces from one deliberate call.

Some comments become false and need mending. The doc on m_aEventSinkHelpers says it is null before the first add, which no longer holds once Connect can create it earlier. The doc on Init says it is called only from the add accessors. The comment inside Init says the triggering add fails and the next add retries. The constructor's doc says the connection is opened lazily by the first add. Each gets wording that includes Connect.

For example, take a fresh provider over a container that offers the point. Today IsConnected cannot be asked, and the first DataUpdate add calls Init and leaves one helper in the list. With the change, Connect sets m_ConnectionPoint and leaves a list of count 0, and IsConnected returns true. A DataUpdate add then skips Init and brings the count to 1. Removing that handler sees i = 1, and since i <= 1 it releases the point and nulls both fields, so IsConnected returns false. For a container without the point, Connect throws straight away and IsConnected remains false.

A test should pin down several things. Connect on the server container makes IsConnected true. Add followed by remove of one handler makes it false again. A second Connect does not throw. Connect on a container lacking the point throws and leaves IsConnected false. A provider that never calls Connect still reports false until its first add.

@@ -20,9 +20,10 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per successful add, across all events together. It is null before
-		/// the first add and again after the last helper is removed, and it is assigned and cleared
-		/// together with m_ConnectionPoint.
+		/// Holds one sink helper per successful add, across all events together. It is null until
+		/// the connection point is opened, by the first add or by Connect, and again after the last
+		/// helper is removed, and it is assigned and cleared together with m_ConnectionPoint. After
+		/// Connect alone it exists but is empty.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -932,7 +933,8 @@
 		}
 
 		/// <summary>
-		/// Called only from the add accessors, inside the lock, when m_ConnectionPoint is null. It
+		/// Called from the add accessors and from Connect, inside the lock, when m_ConnectionPoint
+		/// is null. It
 		/// asks the container for the connection point of one interface and pairs it with a new
 		/// empty list.
 		/// </summary>
@@ -944,8 +946,8 @@
 			byte[] iid = new byte[] { 0x1e, 0x73, 0xd8, 130, 0xe1, 0x7c, 0x7f, 0x49, 0x93, 0x56, 0x90, 20, 0xca, 0x4d, 0x47, 0xb };
 			System.Guid riid = new Guid(iid);
 			// If the container reports an error, the call throws before either field below is
-			// assigned. The triggering add then fails and leaves no helper behind, and the next
-			// add tries Init again.
+			// assigned. The triggering add or Connect then fails and leaves no helper behind, and
+			// the next add or Connect tries Init again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) point;
 			// The list is created only here, after the connection point is found, so both fields
@@ -955,11 +957,42 @@
 
 		/// <summary>
 		/// The container must implement IConnectionPointContainer, or the cast throws here. The
-		/// connection itself is opened lazily by the first event add.
+		/// connection itself is opened lazily by the first event add, unless Connect opens it
+		/// earlier.
 		/// </summary>
 		public _IGPSInterfaceEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+		}
+
+		/// <summary>
+		/// Opens the connection point now instead of at the first event add, so a container that
+		/// does not offer the event interface is reported here rather than by a later add. It does
+		/// nothing when the connection point is already open. It advises no sink and leaves the
+		/// list empty; the first add then skips Init and advises on this connection point.
+		/// </summary>
+		public void Connect()
+		{
+			lock (this)
+			{
+				if (m_ConnectionPoint == null) 
+					Init();
+			}
+		}
+
+		/// <summary>
+		/// True while a connection point is held, whether opened by Connect or by an add. It turns
+		/// false again when the last helper of any event is removed.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_ConnectionPoint != null;
+				}
+			}
 		}
 
 		/// <summary>
